A safety connection shows its maximum observed network delay only as milliseconds, so users must work out for themselves how close it comes to the reaction limit. Offer bindings that delay as a percentage of the limit too, with one decimal and a percent sign, or "??" when no delay is held or the limit is not positive. It should stay current whenever either value is refreshed. Existing texts stay unchanged.

The view model presents the observed delay as a millisecond text and notifies bindings about the delay and the reaction limit separately. Nothing relates the two. A delay of 15.0 ms means little alone: it is comfortable against a limit of 40 ms and alarming against one of 16 ms. Whoever judges a safety connection has to do that division mentally, so a ready-made share of the limit is a natural companion to the existing delay text.

I want a read-only string property, MaxNetworkDelayUsage, next to the delay text. It divides the raw connection values instead of parsing or reusing the displayed milliseconds, because those are shortened for display and would carry that loss into the ratio. This relies on both raw values being in the same unit, which is probably so since they describe the same connection, but is worth confirming. A plain over-limit flag would be smaller, but it would say nothing until the limit is already reached; a percentage shows the margin shrinking. I keep the invariant "N1" format so that the new text matches its neighbour.

With a raw delay of 15000 and a raw limit of 40000, today's bindings can get the delay only as a time; the new property gives "37.5%". With 60000 against the same limit it gives "150.0%", and I deliberately do not cap it, since an overrun is exactly what the reader needs to see. When no delay is held, the existing text is "??", and the percentage uses the same placeholder. A limit of zero or less also yields "??", because a floating-point division by zero would otherwise put an infinity or not-a-number text on screen. Ordinary rounding applies, so 39999 against 40000 reads "100.0%"; that is acceptable for a display value, but nobody should use the text as a threshold test.

The percentage depends on two values, so it goes stale if either is refreshed without it. An Interval change already re-raises ReactionLimit, a reset re-raises MaxNetworkDelay, and UpdateView raises both. Each of those three spots therefore has to raise the new name as well, and the comments on the first two need to mention it. The constructor keeps its three arguments, so ConnectionItems goes on creating these view models as it does now, and the existing property names and texts are untouched.

Tests should pin the 37.5% and 150.0% cases, the placeholder for a missing delay and for a zero limit, and a delay of 0 reading "0.0%" against a positive limit. They should also listen to PropertyChanged and check that the new name arrives after an Interval change, after the reset command runs and after UpdateView, while an interval-data change under some other name does not raise it.

@@ -74,6 +74,31 @@
         }
 
         /// <summary>
+        /// The maximum observed network delay as a percentage of the reaction limit. For example, a
+        /// raw delay of 15000 against a raw limit of 40000 is shown as "37.5%". The value is not
+        /// capped, so a delay beyond the limit reads as more than 100%.
+        /// </summary>
+        public string MaxNetworkDelayUsage
+        {
+            get
+            {
+                int reactionLimit = m_connection.ReactionLimit.Value;
+
+                if (m_connection.MaxObservedNetworkDelay.IsNull() || reactionLimit <= 0)
+                {
+                    // Same placeholder as MaxNetworkDelay: there is no meaningful ratio to show.
+                    return "??";
+                }
+
+                // The raw values share one unit, so they are divided directly. This avoids the
+                // truncation that the millisecond conversion applies for display.
+                double percent = m_connection.MaxObservedNetworkDelay.Value * 100.0 / reactionLimit;
+
+                return percent.ToString("N1", CultureInfo.InvariantCulture) + "%";
+            }
+        }
+
+        /// <summary>
         /// Gets the default RPI view model.
         /// </summary>
         /// <value>
@@ -150,7 +175,8 @@
 
         /// <summary>
         /// Re-raises each interval-data property change under the same name on this object. An
-        /// Interval change also re-raises ReactionLimit, so its text is read again.
+        /// Interval change also re-raises ReactionLimit and the delay percentage that depends on
+        /// it, so both texts are read again.
         /// </summary>
         private void IntervalDataViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -158,6 +184,7 @@
             if (e.PropertyName == "Interval")
             {
                 RaisePropertyChanged("ReactionLimit");
+                RaisePropertyChanged("MaxNetworkDelayUsage");
             }
         }
         
@@ -166,9 +193,10 @@
             if (m_connection.IsNotNull())
             {
                 m_connection.ResetMaxNetworkDelay();
-                // After the reset on the connection, MaxNetworkDelay is re-raised so the display
-                // reads the delay again.
+                // After the reset on the connection, MaxNetworkDelay and its percentage are
+                // re-raised so the display reads the delay again.
                 RaisePropertyChanged("MaxNetworkDelay");
+                RaisePropertyChanged("MaxNetworkDelayUsage");
             }
         }
 
@@ -208,6 +236,7 @@
             RaisePropertyChanged("RpiSpinner");
             RaisePropertyChanged("ReactionLimit");
             RaisePropertyChanged("MaxNetworkDelay");
+            RaisePropertyChanged("MaxNetworkDelayUsage");
             ((RelayCommand)ResetCommand).RaiseCanExecuteChanged();
         }
 
